A block that no parameter set can estimate comes out with an InformingSampleCount of -99. Nothing shows whether the search found too few samples or kriging failed. Unestimated blocks should report the largest sample count any set found.

Calculate seeds each block's slot with the Initialise sentinel, which has InformingSampleCount, BlockVariance, KeffAccum and SoRAccum all at -99. A set then replaces that record only once it produces an estimate. When totsamp is below search[k].ndmin, nothing is stored for that set. If every set falls short, the block leaves Calculate with -99 as its sample count, even though SetCloseData reported a real nsample for each set. The file already has CreateUnestimatedResult, which keeps the sample count while marking the estimate fields with sentinels, but the sentinel path never stores it.

I want a small helper that stores CreateUnestimatedResult only while the slot still holds no estimate, and only when the new count beats the one stored. I will call it once per set, right before the ndmin test. That one call covers both the too-few-samples case and the Krig_Wt-failure case, since both reach that point with totsamp known. The alternative is an extra else on the ndmin test plus a fix inside the Krig_Wt failure branch. That would spread the change over the long loop body for no gain.

The existing check on KrigingEfficiency < -98 is what lets the first successful set replace the sentinel. CreateUnestimatedResult also sets KrigingEfficiency to -99, so that check still sees "no estimate yet" and the first real estimate is stored unconditionally as before. Once an estimate exists, the helper does nothing, so estimated records are unchanged. For unestimated blocks, callers will notice three differences. The sample count becomes the real maximum, BlockVariance becomes the value passed in, and KeffAccum and SoRAccum become 0 instead of -99. Estimate, Slope, KrigingEfficiency, CV and SearchParmSet stay at -99. The two comments near the ndmin test that say nothing is stored need updating.

Take a block where set 0 finds 3 samples with ndmin 4 and set 1 finds 6 with ndmin 8. Today its record has InformingSampleCount -99. With the change it has 6. If set 1 instead estimates with 6 samples, the result is the same estimated record as today. A test should pin both cases, plus a zero-sample block reporting 0.

@@ -97,12 +97,16 @@
                 double final_slope = krige[0, 0].UNEST ;
                 double final_sumNegWei = 0;
                 int final_cutnum = 0;
-                // If there are not enough samples stop here. Default values of -99 will be in the results.
+                // Until some set estimates the block, its record reports the most samples any set
+                // found, so an unestimated block shows whether it lacked data or kriging failed.
+                RecordUnestimated(thread_result[thread], res_counter, centroid, size,
+                    blankmodel.Den[i], blankmodel.IJK[i], blockVariance, totsamp);
+                // If there are not enough samples stop here. The unestimated record keeps -99 in its other fields.
                 if (totsamp >= search[k].ndmin)
                 //there are enough samples within the search radius
                 {
-                    // Reached only with at least ndmin samples; with fewer, nothing is stored for
-                    // this set and the next set is still tried.
+                    // Reached only with at least ndmin samples; with fewer, only the sample count
+                    // above is stored for this set and the next set is still tried.
                     double[] wt;
                     double[] wtotot;
 
@@ -366,6 +370,19 @@
 
 
         
+
+        /// <summary>
+        /// While the slot holds no estimate, replaces it with an unestimated record carrying
+        /// sampleCount if that beats the stored count. An estimated record is never touched.
+        /// </summary>
+        static void RecordUnestimated(LKNOLocalTopcutResult[] row, int res_counter, Utils.Point3d centroid, Utils.Size3<double> size,
+            double den, int ijk, double blockVariance, int sampleCount)
+        {
+            if (row[res_counter].KrigingEfficiency < -98 && sampleCount > row[res_counter].InformingSampleCount)
+            {
+                row[res_counter] = CreateUnestimatedResult(centroid, size, den, ijk, blockVariance, sampleCount);
+            }
+        }
 
         /// <summary>
         /// Marks a block with sentinels but keeps the sample count found. The accumulators are 0
